Assigning facades to wall segments in the facade panel leaves no record of what happened. A click can store a facade index with no facade picked, target a building without a facade set, or put a further entry on a segment that already has one, all silently. If the selected object is not a procedural building, nothing happens and nothing says so. Confirming a reset of the assignments also discards them without a record.

Both actions should leave diagnostic output naming the building and the counts involved, with warnings for the doubtful cases. What gets stored must stay the same.

The assign handler copies the building's existing assignments into a list, walks the selected segment indices and creates one entry per segment, taking FacadeIndex straight from facadeItemsListbox.SelectedIndex. It then replaces FacadeAssignmemts and invalidates the buildings. None of these steps reports anything, so when a wall shows the wrong facade there is no way to tell whether the click stored a bad index, stacked a second entry on a segment or never applied at all.

Three inputs are doubtful, and the handler accepts each of them. With no row selected, SelectedIndex is probably -1, and that value goes into the entry. With no FacadeDefinition on the building, the index refers to no set the building owns. And a segment that already has an assignment gets another; the comment in the loop says outright that this is not checked. Besides these, an object that is not a procedural building falls through to the end of the handler without a word.

I want to report these cases, not forbid them. Replacing an earlier entry, or refusing to assign without a selected facade, would change the stored data and perhaps the look of existing airports, since I would first have to check which of two overlapping entries the building code honours. A modal alert, which the reset handler already uses, would interrupt someone who reassigns segments on purpose. Output through System.Diagnostics.Trace is the quiet option: it needs no new dependency, and any listener can pick it up. An alias beside the existing one for Point brings in just that one type instead of the whole namespace.

For the overlap check, comparing StartIndex alone is not enough. This handler writes entries that each cover one segment, but an entry has a Length, so one with StartIndex 4 and Length 3 covers segments 4, 5 and 6. I count the entries whose range contains the segment, and I do so before the new entry joins the list, otherwise every segment would report itself. Since the list grows during the loop, an index that occurs twice in the selection is reported as well.

Take a building whose only assignment has StartIndex 2 and Length 1, with segments 2 and 5 selected and facade row 1. Today the building ends up with three entries, two of them on segment 2, and no output. With the change it ends up with the same three entries, plus one warning that segment 2 already has 1 assignment and one information line giving 3 assignments in total, 2 of them added with facade 1. If no row is selected, a warning also gives the index about to be stored.

The summary line goes after the array is replaced but before InvalidateBuildings, so it is still written if the rebuild throws. The reset handler needs care with timing too. Its work happens in the alert callback, and the selection may have moved on by then, while the building variable is captured earlier. I therefore take the object ID before the alert opens, so that ID and building belong together. The count has to be read before the array is overwritten, and a null array counts as 0. Cancelling clears nothing, so it writes nothing.

The loop comment saying that such segments are not checked stops being true, so it has to say that they are reported and still get a further entry. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds. The existing tests construct the panel and set its Facade property, and neither of those goes through the lines I touch.

A test should attach a listener and pin down two things together: that the resulting assignments are the same as before, and that the warnings appear only when they should. The useful cases are a fresh segment with no warning, a segment inside a longer range with one, a missing facade selection, a building without a set, an object of another type, and a confirmed reset on both a null and a filled array.

@@ -17,6 +17,7 @@
 using Microsoft.Xna.Framework.Content;
 using static Alvatec.InfiniteRunway.BuildingBuilder;
 using Point = Microsoft.Xna.Framework.Point;
+using Trace = System.Diagnostics.Trace;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -356,6 +357,8 @@
             if (existingObjectInfo is SceneryManagerProceduralBuildingItem)
             {
                 var building = existingObjectInfo as SceneryManagerProceduralBuildingItem;
+                // Taken before the alert opens, as the selection may differ once it is answered.
+                var objectId = AirportEditorControl.CurrentSelectionInfo.ObjectIDs[0];
 
                 {
                     ModalAlert.Show(
@@ -367,6 +370,11 @@
                         {
                             if (result == ModalAlert.ModalAlertResult.OK)
                             {
+                                // Counted before the array is replaced; a null array counts as 0.
+                                Trace.TraceInformation(
+                                    "Facade assignment: clearing {0} assignment(s) of building {1}.",
+                                    building.FacadeAssignmemts == null ? 0 : building.FacadeAssignmemts.Length,
+                                    objectId);
                                 building.FacadeAssignmemts = new FacadeAssignmentItem[] { };
                                 Core.InfiniteRunwayCore.Instance.AirportManager.InvalidateBuildings();
                             }
@@ -395,14 +403,41 @@
                     facadeAssignments = building.FacadeAssignmemts.ToList();
                 }
 
+                var objectId = AirportEditorControl.CurrentSelectionInfo.ObjectIDs[0];
+                // Neither case stops the assignment; they are reported because the stored facade
+                // index may then match no facade of the building.
+                if (building.FacadeDefinition == null)
+                {
+                    Trace.TraceWarning("Facade assignment: building {0} has no facade set.", objectId);
+                }
+                if (facadeItemsListbox.SelectedItem == null)
+                {
+                    Trace.TraceWarning(
+                        "Facade assignment: no facade is selected for building {0}, index {1} will be stored.",
+                        objectId,
+                        facadeItemsListbox.SelectedIndex);
+                }
+
                 for (var i = 0; i < AirportEditorControl.CurrentSelectionInfo.SegmentIndices.Length; i++)
                 {
                     var segmentIndex = AirportEditorControl.CurrentSelectionInfo.SegmentIndices[i];
+
+                    // Segments that already have an assignment are only reported: assigning again
+                    // adds a further entry rather than replacing the earlier one.
+                    var earlierCount = facadeAssignments.Count(assignment =>
+                        segmentIndex >= assignment.StartIndex &&
+                        segmentIndex < assignment.StartIndex + assignment.Length);
+                    if (earlierCount > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Facade assignment: segment {0} of building {1} already has {2} assignment(s), adding another.",
+                            segmentIndex,
+                            objectId,
+                            earlierCount);
+                    }
 
                     // Example: segments 2 and 5 selected with facade row 1 give {FacadeIndex 1,
                     // Length 1, StartIndex 2} and {FacadeIndex 1, Length 1, StartIndex 5}.
-                    // Segments that already have an assignment are not checked, so assigning again
-                    // adds a second entry rather than replacing the first.
                     var item = new FacadeAssignmentItem()
                     {
                         FacadeIndex = facadeItemsListbox.SelectedIndex,
@@ -416,7 +451,19 @@
                 // The array is replaced as a whole, then buildings are rebuilt to show the new
                 // facades.
                 building.FacadeAssignmemts = facadeAssignments.ToArray();
+                Trace.TraceInformation(
+                    "Facade assignment: building {0} has {1} assignment(s), {2} added with facade {3}.",
+                    objectId,
+                    facadeAssignments.Count,
+                    AirportEditorControl.CurrentSelectionInfo.SegmentIndices.Length,
+                    facadeItemsListbox.SelectedIndex);
                 Core.InfiniteRunwayCore.Instance.AirportManager.InvalidateBuildings();
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Facade assignment: object {0} is not a procedural building, nothing assigned.",
+                    AirportEditorControl.CurrentSelectionInfo.ObjectIDs[0]);
             }
         }
 
